The code that builds the comma-separated similar-words text is longer than it needs to be. It tracks the first item with a flag, repeats the capitalising call in two branches, and starts with an empty-list check that writes the backing field directly and then falls through anyway. I want it reduced to something obviously correct, with the same output and the same single change notification.

`CalculateSimilarWordsCsv` is only reached from `AddSimilarWord`, and only after a non-empty word has been appended. It first checks `SimilarWords.Count == 0` and sets `similarWordsCsv` to "" without notifying. That block has no effect: it does not return, the loop below builds "" for an empty list anyway, and the final `SimilarWordsCsv = csvWords` assignment overwrites the field and raises the event. The loop itself is a hand-written join. A `firstTime` flag picks between two branches that both call `UppercaseFirstLetter` and differ only in the ", " prefix.

This is exactly what `string.Join` with a projection does. I can pass `SimilarWords.Select(UppercaseFirstLetter)` to `string.Join(", ", ...)` and assign the result through the `SimilarWordsCsv` setter. That keeps one `PropertyChanged("SimilarWordsCsv")` per call. `Select` needs `System.Linq`, so the import has to be added at the top next to the other `using` lines. I did consider `List<string>.ConvertAll`, which avoids the import but allocates an intermediate list for no reason. LINQ is the idiomatic choice in a file that already uses the standard collections. I am also not changing the fact that assigning `SimilarWords` directly leaves the CSV untouched. The header comment documents that behaviour, and this is a cleanup, not a behaviour change.

The edge cases stay as they are. An empty list gives "", because `string.Join` over no elements returns an empty string, and it still goes through the setter, as the doc comment above the method says. Entries that `UppercaseFirstLetter` turns into "" still keep their slot. For example, a list reached via `AddSimilarWord("cat")`, `AddSimilarWord(" ")`, `AddSimilarWord("dog")` gives "Cat, , Dog" today. The join gives the same, because " " passes `AddSimilarWord`'s null-or-empty check and is blanked only by the whitespace check in `UppercaseFirstLetter`. A null list cannot reach this method, since `AddSimilarWord` would already fail on `similarWords.Add`.

With ["cat", "dog"], the current loop produces "Cat" and then "Cat, Dog", and assigns it once. The new code maps the list to "Cat", "Dog" and joins it to "Cat, Dog", assigned once. The single-element case ["horse"] gives "Horse" both ways, with no trailing separator. Passing the private instance method as a method group to `Select` converts cleanly to `Func<string, string>`, so no lambda is needed.

A test should add "cat" and then "dog" and assert that `SimilarWordsCsv` is "Cat, Dog". It should count `PropertyChanged` events named "SimilarWordsCsv" and expect exactly one per `AddSimilarWord` call. It should also cover a whitespace-only word, to pin down the empty slot between separators. The existing doc comment on the method remains accurate, so it needs no rewording.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GlobalAutoCorrect.Core.WordSenses
@@ -109,25 +110,7 @@
         /// </summary>
         private void CalculateSimilarWordsCsv()
         {
-            if (SimilarWords.Count ==0)
-            {
-                similarWordsCsv = "";
-            }
-            bool firstTime = true;
-            string csvWords = "";
-            foreach (string word in SimilarWords)
-            {
-                if (firstTime)
-                {
-                    csvWords += UppercaseFirstLetter(word);
-                    firstTime = false;
-                }
-                else
-                {
-                    csvWords += ", " + UppercaseFirstLetter(word);
-                }
-            }
-            SimilarWordsCsv = csvWords;
+            SimilarWordsCsv = string.Join(", ", SimilarWords.Select(UppercaseFirstLetter));
         }
 
         private string UppercaseFirstLetter(string word)
